The session countdown is hard to read and does not end cleanly. Long sessions show a raw seconds count such as "125.4", nothing warns the therapist that the session is about to end, and the timer text only shows a value once the sequence is running. When time runs out and quitting does not take effect at once, as in the editor, the countdown keeps going negative and re-runs the end-of-session handling every frame. The countdown should show minutes and seconds and the starting time, highlight the final seconds, stop at zero, and end the session exactly once.

Today the countdown lives inside Update. When both TimerIsActiv and StartSequence are true, it subtracts Time.deltaTime from the shared _Data.SessionTime and writes SessionTime.ToString("0.0") into TimerText. It then checks whether the time has reached zero. If GPIsOn.IsOn() is true it calls Application.Quit(). Otherwise it destroys the ReflexVRData object and loads "ReflexVR_Menu". StartPlaySequenceFromButton holds a second copy of that same quit-or-return-to-menu block for the "Arrêter la séance" press.

The first weakness is the display. A thirty-minute session starts as "1800.0", and the person running it has to divide by sixty in their head. Nothing changes as the end approaches either, so the session stops without warning. Start also never writes the timer text, so until the sequence begins, the label shows whatever the scene authored into it rather than the configured session length.

The second weakness is more serious. Nothing stops the zero branch from running again on the next frame. Application.Quit() does nothing in the editor, and on some platforms it does not stop the frame loop immediately. So SessionTime keeps dropping below zero, the label shows values like "-3.2", and Quit is called every frame. On the menu path, SceneManager.LoadScene probably completes only on a following frame. If Update runs again in between, GameObject.Find("ReflexVRData") comes back null and _Data points at a destroyed object, which would throw when SessionTime is read. The cause is the same in both cases: ending a session is not a state the component remembers.

I want one private routine that ends the session and a flag that records that it has begun. The routine returns early once the flag is set. Update only counts down while the flag is clear. The button handler calls the same routine instead of carrying its own copy. That removes the duplicate block, and the button and the countdown can no longer race each other into ending twice. The comment above the button check, which says the press ends the session the same way the countdown does, stays true and becomes literally so.

The routine also calls StopAllCoroutines before it quits or changes scene. StartPlaySequence starts the sequence with this component's own StartCoroutine, so this stops the running SequenceBehaviour from driving the wall while the application winds down. That matters most in the editor case, where the scene otherwise stays alive indefinitely. I considered letting the sequence run out on its own, but a session that has ended should not keep lighting cubes.

I also clamp the countdown at zero when subtracting. The stored value can then never go negative, and the zero test that follows reliably triggers the end routine. Because the data object is destroyed or the application quits right afterwards, clamping changes nothing that later code reads. It only keeps the display honest.

For formatting, I move the text update into a small helper that Start and Update both call. I can't simply split the float into minutes and seconds. A value such as 119.96 would give one minute and 59.96 seconds, and "00.0" formatting would round that up to "1:60.0". So the helper first rounds the remaining time to whole tenths with Mathf.RoundToInt, and then takes minutes and the leftover from that integer. With 119.96 the tenths count is 1200, which gives two minutes and zero seconds, shown as "2:00.0". With 125.4 the tenths count is 1254, which gives two minutes and 5.4 seconds, shown as "2:05.4". Today the same value shows "125.4".

Below one minute the helper keeps the old look. The leftover tenths are divided by ten and formatted with ToString("0.0"), as before. For 12.34 the tenths count is 123, so the text is "12.3", the same as the present code produces. I format the seconds part with ToString rather than hand-building the decimal point. That way the decimal separator still follows the current culture, exactly as the existing "0.0" format does. A French locale keeps showing a comma and does not suddenly switch to a dot.

The warning colour is the other half of the helper. I record the timer text's authored colour in Start, right after TimerText is looked up. Whenever the remaining time is at or below a threshold, the helper uses a warning colour, and otherwise it restores the recorded colour. The threshold defaults to ten seconds and the colour to Color.red. I make both public fields so a scene can tune them in the inspector. The example scenes build this component in code, and the defaults apply there without any change to them. A session configured shorter than the threshold simply starts in the warning colour, which seems right for a session that short.

In Start, the helper is called only inside the branch that sets TimerIsActiv. When the session time is below 0.0001, the existing behaviour stays: the countdown is off and Update hides the timer. Otherwise the label now shows the starting time immediately, for example "30:00.0" for 1800 seconds, instead of waiting for the first frame after the sequence starts.

The else-if branch that hides the timer when TimerIsActiv is false does not interact with the new flag. While the session is ending, TimerIsActiv stays true, so that branch is skipped. The countdown branch is also skipped because of the flag, so Update does nothing further with the timer. StartSequence keeps its present meaning and public visibility. The shortcut handler and TextColorBehaviour read and write it, and StartPlaySequence still flips it exactly as before. Nothing outside the component calls the new routine.

The header comment describes the countdown and the zero handling, so I reword it. It now mentions the initial display, the minutes format from one minute up, the warning colour, and that the session ends once.

A test should pin down the formatting at its edges: 125.4 gives "2:05.4", 119.96 gives "2:00.0", 59.96 gives "1:00.0", 12.34 gives "12.3", and any negative input gives "0.0". It should check that the colour switches to the warning colour at exactly the threshold and back above it. It should also drive Update with a large deltaTime past zero and assert two things: SessionTime ends at exactly zero, and the end routine runs only once even when Update is called several more times. Finally, pressing the stop button after the countdown has already ended the session should do nothing.

Everything else in the component is unrelated and stays as it is: the reset-slider locks, the preset selection, the trap toggle and the wall rescaling. The empty Timer method remains where it is. I only add the new helpers to the currently empty private region, which is where the file's layout says they belong.

@@ -1,7 +1,9 @@
 /*
  * Drives the wall configuration and session UI. Start finds the ReflexVRData object and the
- * CanvasUI timer text, and turns the countdown on when the stored session time is positive. Once a
- * sequence starts, Update subtracts frame time from that shared session time and shows it. At zero
+ * CanvasUI timer text, and turns the countdown on when the stored session time is positive; the
+ * starting time is shown right away. Once a sequence starts, Update subtracts frame time from that
+ * shared session time, never below zero, and shows it as seconds, or as minutes and seconds from
+ * one minute up, in a warning color for the last seconds. At zero the session ends exactly once:
  * it quits if GPIsOn.IsOn() is true, otherwise it destroys the data object and loads the menu
  * scene. UI callbacks select and start one SequenceBehaviour, set the trap flag, and nudge the
  * wall sliders before regenerating the wall.
@@ -25,6 +27,15 @@
     private GameObject TimerUI;
     private TMP_Text TimerText;
     private bool TimerIsActiv = false;
+    // Set once the session end has begun, so it never runs twice
+    private bool SessionEnding = false;
+    // Color authored on the timer text, restored outside the warning window
+    private Color TimerBaseColor;
+    /// <summary>
+    /// Remaining time, in seconds, at or below which the timer text uses TimerWarningColor.
+    /// </summary>
+    public float TimerWarningThreshold = 10.0f;
+    public Color TimerWarningColor = Color.red;
 
     // Reset button timer
     private bool resetCubeSize = false;
@@ -63,12 +74,15 @@
         canvasUI = GameObject.Find("CanvasUI");
         TimerUI = canvasUI.transform.Find("WallConfigurationPanel/SessionTime/Timer").gameObject;
         TimerText = TimerUI.GetComponent<TMP_Text>();
+        TimerBaseColor = TimerText.color;
 
         // A session time below 0.0001 leaves the countdown off, and Update then hides the timer
         // text.
         if (_Data.SessionTime >= 0.0001f)
         {
             TimerIsActiv = true;
+            // Shows the starting time before the sequence begins.
+            RefreshTimerText();
         }
     }
 
@@ -95,23 +109,17 @@
         }
 
         // Timer update in canvas
-        if (TimerIsActiv && StartSequence)
-        {
-            _Data.SessionTime -= Time.deltaTime;
-            // Shown with one decimal, so 12.34 becomes 12.3.
-            TimerText.text = _Data.SessionTime.ToString("0.0");
+        // Stops counting once the session is ending, so a quit that does not take effect right
+        // away (as in the editor) does not keep ending the session every frame.
+        if (TimerIsActiv && StartSequence && !SessionEnding)
+        {
+            // Clamped at zero so the display never goes negative.
+            _Data.SessionTime = Mathf.Max(_Data.SessionTime - Time.deltaTime, 0.0f);
+            RefreshTimerText();
 
             if (_Data.SessionTime <= 0.0f)
             {
-                if (GPIsOn.IsOn())
-                {
-                    Application.Quit();
-                }
-                else
-                {
-                    Destroy(GameObject.Find("ReflexVRData"));
-                    SceneManager.LoadScene("ReflexVR_Menu");
-                }
+                EndSession();
             }
         }
         else if (!TimerIsActiv && TimerUI.activeSelf)
@@ -166,15 +174,7 @@
         // ends the session the same way the countdown does.
         if (buttonPlayerStart.transform.Find("Text").GetComponent<TextMeshProUGUI>().text == "Arrêter la séance")
         {
-            if (GPIsOn.IsOn())
-            {
-                Application.Quit();
-            }
-            else
-            {
-                Destroy(GameObject.Find("ReflexVRData"));
-                SceneManager.LoadScene("ReflexVR_Menu");
-            }
+            EndSession();
             return;
         }
         buttonPlayerStart.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "Arrêter la séance";
@@ -247,6 +247,48 @@
     #endregion
 
     #region Private Function
+    // Writes the remaining session time in the timer text. Below one minute it is shown with one
+    // decimal, so 12.34 becomes 12.3; from one minute up as minutes and seconds, so 125.4 becomes
+    // 2:05.4. The time is rounded to tenths first so 119.96 becomes 2:00.0, not 1:60.0.
+    private void RefreshTimerText()
+    {
+        int tenths = Mathf.RoundToInt(Mathf.Max(_Data.SessionTime, 0.0f) * 10.0f);
+        int minutes = tenths / 600;
+        float seconds = (tenths % 600) / 10.0f;
+
+        if (minutes > 0)
+        {
+            TimerText.text = minutes + ":" + seconds.ToString("00.0");
+        }
+        else
+        {
+            TimerText.text = seconds.ToString("0.0");
+        }
+
+        TimerText.color = (_Data.SessionTime <= TimerWarningThreshold) ? TimerWarningColor : TimerBaseColor;
+    }
+
+    // Ends the session once: stops the running sequence, then quits if GPIsOn.IsOn() is true,
+    // otherwise destroys the data object and loads the menu scene.
+    private void EndSession()
+    {
+        if (SessionEnding)
+        {
+            return;
+        }
+        SessionEnding = true;
+        StopAllCoroutines();
+
+        if (GPIsOn.IsOn())
+        {
+            Application.Quit();
+        }
+        else
+        {
+            Destroy(GameObject.Find("ReflexVRData"));
+            SceneManager.LoadScene("ReflexVR_Menu");
+        }
+    }
     #endregion
 
     #region Public Function
